The service tool can turn a device's seconds32 timestamp (seconds since the start of 2000) into a DateTime, but it cannot go the other way. Any feature that has to hand a time to the device, such as setting its clock or asking for entries since a chosen date, has nowhere to get a correct seconds32 value. We need a public conversion from a DateTime back to seconds32. It must count days the same way the existing decoder does, so that a value always decodes to the date it came from. Dates the 32-bit count cannot hold must be refused clearly, not wrapped into a wrong value.

Today the class only decodes. ConvertSeconds32ToTimeDateStruct splits the count into whole days and leftover seconds. It places the day in a 1461-day block whose first year is leap, then walks days_to_month_end_in_leap_year or days_to_month_end_in_non_leap_year to find the month. GetAdvancedDateTime and GetAdvancedDate wrap that in a DateTime. Nothing in the class produces a seconds32 from a date, so a caller that needs one would have to rebuild the arithmetic itself.

The obvious shortcut is to subtract new DateTime(2000, 1, 1) from the input and take TotalSeconds. That would go wrong for dates past February 2100. The decoder treats every fourth year after 2000 as leap, because it tests years % 4 and never applies the century rule. The device count therefore includes a February 29 in 2100, and DateTime arithmetic does not. For the values to round-trip, the encoder has to use the same block and the same cumulative tables, not the framework calendar. So I am adding a private inverse, ConvertTimeDateStructToSeconds32, that works on the existing TimeDate struct, and a public GetAdvancedSeconds32(DateTime) that fills the struct from the DateTime and calls it. This mirrors how the two getters sit on top of the forward conversion.

The inverse does the forward steps in reverse. It starts with whole four-year blocks, years / 4 times DAYS_IN_FOUR_YEARS. For years % 4 above zero it adds one DAYS_IN_LEAP_YEAR plus the non-leap years after it. It adds the table entry at months - 1, which the table comment describes as the days before that month, and then date - 1. The day count is multiplied by SECONDS_IN_DAY, and hours, minutes and seconds are added with the existing constants. A DateTime can never carry February 29 of a year that is not a multiple of four. So whichever table the year offset picks, it fits the input.

The struct fields are int, and the largest DateTime is far beyond what a uint can hold. So I do the sum in ulong and return a ulong from the private method. The public method then compares it against uint.MaxValue and throws ArgumentOutOfRangeException for date_time, in line with how a bad DateTime constructor argument already fails in this class. Dates before 2000 are refused before any casting, since a negative year offset cast to ulong would wrap silently. Fractions of a second are dropped, because seconds32 has no finer unit.

The upper bound follows from the forward code. uint.MaxValue is 4294967295, which is 49710 whole days plus 23295 seconds. Decoding that gives day 37 of year offset 136 in the leap table, so February 6 at 06:28:15. Encoding 2136-02-06 06:28:15 gives 34 blocks of 1461 days, 49674, plus 31 for January and 5 more days, 49710. Then 49710 times 86400 is 4294944000, plus 21600, 1680 and 15, which is exactly 4294967295. One second later it throws.

Two more worked values. For 2000-03-02 00:00:00 the offset is 0, so the leap table gives 60 plus 1 day, 61 days in all, 5270400 seconds. That is the same value the forward comment uses to show March 2, 2000. For 2001-01-01 12:30:05 the offset is 1, which adds 366 days, and the month and day add nothing. That is 31622400 seconds plus 45005, so 31667405. Decoding 31667405 today gives day number 367, so year offset 1, day 1, and 12 hours with 1805 seconds left, which is 12:30:05.

Nothing existing changes behaviour. The getters and the forward conversion stay as they are, and every current caller compiles and gets the same DateTime. The Days enum and the day field of Date stay unused, as now. I am also extending the header comment so that it describes the reverse direction and its range check, because the current text speaks only of decoding.

A test should pin down round trips through GetAdvancedDateTime for 0, for 5270400, for a value in 2100 after February, and for uint.MaxValue. It should also check that 1999-12-31 23:59:59 and 2136-02-06 06:28:16 throw ArgumentOutOfRangeException, and that a DateTime with milliseconds encodes to the same value as the whole second.

@@ -5,6 +5,9 @@
  * The conversion splits the count into whole days and leftover seconds. It places the day in a
  * repeating 1461-day four-year cycle whose first year is leap, then walks cumulative month tables
  * to find the month and day.
+ * GetAdvancedSeconds32 goes the other way: it turns a DateTime back into the same count using the
+ * same cycle and tables, so a value always decodes to the date it came from. It refuses dates
+ * before 2000 or after the last second an unsigned 32-bit count can hold.
  */
 using System;
 
@@ -175,6 +178,32 @@
             time_date_struct.date.years = years;
         }
 
+        //Convert date to seconds32
+        private ulong ConvertTimeDateStructToSeconds32(TimeDate time_date_struct)
+        {
+            // Inverse of ConvertSeconds32ToTimeDateStruct: years is the offset from 2000 and every
+            // fourth year from it counts as leap, exactly as the forward conversion does.
+            ulong years = (ulong)time_date_struct.date.years;
+            ulong years_since_leap_year = years % 4;
+            ulong total_days = (years / 4) * DAYS_IN_FOUR_YEARS;
+
+            //Add whole years of the current four-year block
+            if (years_since_leap_year > 0)
+                total_days += DAYS_IN_LEAP_YEAR + ((years_since_leap_year - 1) * DAYS_IN_NON_LEAP_YEAR);
+
+            //Add whole months and days of the current year, counted from 0
+            if (years_since_leap_year == 0)
+                total_days += days_to_month_end_in_leap_year[time_date_struct.date.months - 1];
+            else
+                total_days += days_to_month_end_in_non_leap_year[time_date_struct.date.months - 1];
+            total_days += (ulong)(time_date_struct.date.date - 1);
+
+            return (total_days * SECONDS_IN_DAY)
+                   + ((ulong)time_date_struct.time.hours * SECONDS_IN_HOUR)
+                   + ((ulong)time_date_struct.time.minutes * SECONDS_IN_MINUTE)
+                   + (ulong)time_date_struct.time.seconds;
+        }
+
         //Return Advanced Date Time
         public DateTime GetAdvancedDateTime(uint date_time)
         {
@@ -201,5 +230,25 @@
                                 time_date_struct.date.months,
                                 time_date_struct.date.date);
         }
+
+        //Return Advanced seconds32
+        public uint GetAdvancedSeconds32(DateTime date_time)
+        {
+            // Seconds32 cannot hold anything before 2000-01-01 00:00:00.
+            if (date_time.Year < ADVANCED_START_YEAR)
+                throw new ArgumentOutOfRangeException("date_time", "Date is before " + ADVANCED_START_YEAR + ".");
+            TimeDate time_date_struct = new TimeDate();
+            time_date_struct.date.years = date_time.Year - ADVANCED_START_YEAR;
+            time_date_struct.date.months = date_time.Month;
+            time_date_struct.date.date = date_time.Day;
+            time_date_struct.time.hours = date_time.Hour;
+            time_date_struct.time.minutes = date_time.Minute;
+            time_date_struct.time.seconds = date_time.Second;
+            // Fractions of a second are dropped; the last value that fits is 2136-02-06 06:28:15.
+            ulong seconds32 = ConvertTimeDateStructToSeconds32(time_date_struct);
+            if (seconds32 > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("date_time", "Date is after the last time seconds32 can hold.");
+            return (uint)seconds32;
+        }
     }
 }
